The record that describes this device type is put together twice in GetDTMInfo: once for an IO-Link descriptor and once for everything else. The two versions differ only in the vendor and device identification, so a correction to any shared value has to be made in both. The bus category is an unnamed GUID and text inside the method, and the module name repeats a type name that is already defined. Each of these facts should be stated once and be easy to find. Every descriptor must still give exactly the record it gives today.

GetDTMInfo does a simple job in a roundabout way. It casts the descriptor to IoLinkDeviceDescriptor and then picks one of two branches, and each branch holds a complete call to the DeviceTypeInfo constructor with eight arguments. Comparing the two calls argument by argument, I find that the name, the vendor name, the fifth argument, DTMACCESS.Singleton and the two DtmVersionConsts values are the same in both. Only the third and fourth arguments, the vendor ID and the device ID, depend on the descriptor.

That is the root of the awkwardness. The real decision is whether there is an identification to format, yet the code expresses it as a decision between two whole records. Anyone who changes the vendor name or swaps the version constant has to remember the second call. If they forget, nothing fails to compile: IO-Link descriptors get one record and all other cases get a slightly different one. Such a slip would be hard to notice, because both records look complete.

The same weakness shows in two smaller places. The bus category goes to AddBusCategory as a bare GUID and a bare name, so the only explanation of that GUID is a comment in the middle of the method. And CDEV_MODULE spells out a text that CTYPE_OQT already holds, with a comment further up that warns the reader about the duplicate. A comment that has to say two constants are equal is a good sign that one should be defined by the other.

So I want one constructor call, fed by two local strings. A private helper, GetIdentification, takes the result of the cast and fills both strings through out parameters. When the cast gives null it hands back the same empty literals that the second branch passes now. Otherwise it calls two small formatting methods, one per ID. The main method then reads as a sequence: identify, construct, add the bus category, add the languages, set the icon.

I consider keeping the branches and just moving the shared values into constants. That would cut down the repeated literals, but the argument list would still exist twice, and with it the chance that the two calls drift apart in order or content. I also consider building the record with empty IDs first and filling them in later for IO-Link. That would need setters on DeviceTypeInfo, and I have no evidence that they exist; the constructor is the only way of passing the IDs that this method uses. Settling the strings before the call avoids the question.

Two out parameters are not the prettiest shape, but a small carrier type for two strings would be more machinery than the job deserves. Returning the IDs from two separate methods that each check for null would repeat the very decision I am trying to state once. With GetIdentification the check stands in one place, and FormatVendorId and FormatDeviceId can rely on having a descriptor.

The formatting itself has to stay as it is. The vendor ID is MakeWord over IoLinkVendorId1 and IoLinkVendorId2, turned into text. The device ID is MakeDWord over two words, the first made from 0 and IoLinkDeviceId1, the second from IoLinkDeviceId2 and IoLinkDeviceId3. I keep these expressions whole, with the same argument order, and do not split them into typed intermediates. I do not want to guess the return types of the ToolFunctions methods, and a wrong guess could change the conversion or fail to compile.

Take a device name of "Sensor A" and a null descriptor. Today the cast yields null, the second branch runs, and the constructor gets the name, the vendor name, three empty literals, the singleton, the version and the date. Afterwards the bus category and the two languages are added, and the icon is skipped because devdesc is null. Under the new lines GetIdentification receives null and returns two empty literals, the single call passes them with the same fifth argument, and the remaining steps follow in the same order.

Now take an IO-Link descriptor with vendor bytes 1 and 2 and device bytes 3, 4 and 5. Today the third argument is the text of MakeWord(1, 2) and the fourth is the text of MakeDWord(MakeWord(0, 3), MakeWord(4, 5)). If the first argument is the high part, which is probable but still has to be checked in ToolFunctions, these come out as "258" and "197637". The new helpers make the same calls with the same arguments, so whichever way the bytes are joined, the two texts do not move.

The third case is easy to overlook: a descriptor that is not null but also not an IoLinkDeviceDescriptor. It takes the second branch today and so gets no IDs, yet it still passes the later devdesc check and can deliver its icon. That is why the icon step must keep testing devdesc itself and not the result of the cast. If I folded the icon into the identification helper, such a descriptor would silently lose its icon. The condition therefore stays word for word, and only its comment changes, since there is no else branch left for it to refer to.

The order of evaluation deserves a thought as well. At present the vendor ID is formatted before the device ID, and both before DTMACCESS.Singleton is read, because C# evaluates arguments from left to right. The helper formats them in that same order and finishes before the constructor call starts. Even if reading the singleton has a side effect on first use, it still happens after the IDs are ready.

For the constants, the bus GUID and the bus name become CBUS_CATEGORYID and CBUS_CATEGORYNAME, next to the other fixed settings, with exactly the characters they have today. The GUID is presumably how a host matches a device to its bus, so it must not change in case or punctuation. CDEV_MODULE remains a public const string and takes its value from CTYPE_OQT; a constant defined by another constant is still a compile-time constant, so any use that needs one keeps working. The remark above the type names has to say this instead of warning of a repeated text.

Nothing outside should notice. GetDTMInfo keeps its name, its accessibility and its three parameters, including datapath, which the method does not read; I would rather note that in the documentation than alter the signature. DtmBo takes command codes and parameter indices from DtmConsts, and ctrlAbout takes the background colour; none of those values is part of this work. The introductory comment does need attention, because it speaks of a single method and the class now has private helpers too.

A test should pin down the three descriptor cases. For null and for a non-IO-Link descriptor it should expect empty IDs, and for the latter also that a non-empty icon still arrives. For an IO-Link descriptor it should use five different bytes, so that any swap of positions shows up in the texts. In all three cases it should check the vendor name, version, date, bus category and both languages, since the point of the work is that these no longer depend on which descriptor comes in. How much of that can be read back from DeviceTypeInfo still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed values for the device type: colours, accepted characters for number parsing, type
- * names, parameter indices, command codes and registry settings. Its one method, GetDTMInfo,
- * builds the DeviceTypeInfo that describes this DTM. It fills the vendor and device identification
- * from an IO-Link descriptor when one is given and leaves those fields empty otherwise. It then
- * adds the bus category, two languages and, when the descriptor has one, the icon.
+ * names, parameter indices, command codes, the bus category and registry settings. GetDTMInfo
+ * builds the DeviceTypeInfo that describes this DTM. The record is constructed in one place; only
+ * the vendor and device identification depends on the descriptor. The private helpers below
+ * GetDTMInfo format it from an IO-Link descriptor and leave it empty for any other. GetDTMInfo
+ * then adds the bus category, two languages and, when the descriptor has one, the icon.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
         public static readonly string CVALIDINTCHARS = "01234567890";
 
         /// <summary>
-        /// Device type names; CDEV_MODULE further down holds the same text as CTYPE_OQT.
+        /// Device type names; CDEV_MODULE further down takes its value from CTYPE_OQT.
         /// </summary>
         public const string CTYPE_OMT = "OMT";
 
@@ -199,7 +200,11 @@
 
         #region Fields
 
-            public const string CDEV_MODULE       = "OQT"; 
+            /// <summary>
+            /// Name of the module this DTM is built for; one of the device type names above.
+            /// </summary>
+            public const string CDEV_MODULE = CTYPE_OQT;
+
             /// <summary>
             /// Registry key path under SOFTWARE; the doubled backslashes are C# escapes, so the key
             /// has single separators.
@@ -207,6 +212,17 @@
             public const string CREGBASE = "SOFTWARE\\DORDEVEL+QUADALIO\\DTMS\\LorreNo";
             public const int CDEF_RASTERWIDTH = 1000;
 
+            /// <summary>
+            /// GUID of the bus category that every device type record is registered with. It is an
+            /// identifier agreed with the outside, so its text must not be altered.
+            /// </summary>
+            public const string CBUS_CATEGORYID = "2C4CD8B8-D509-4ECB-94A7-019F12569C8B";
+
+            /// <summary>
+            /// Name that goes with CBUS_CATEGORYID.
+            /// </summary>
+            public const string CBUS_CATEGORYNAME = "IO-LINK";
+
         #endregion
 
 		#region constructor destructor
@@ -225,55 +241,82 @@
 
         /// <summary>
         /// Builds the device type record from the name and the descriptor. A null descriptor, or
-        /// one that is not an IoLinkDeviceDescriptor, makes the 'as' cast yield null and takes the
-        /// second branch, which has no identification.
-        /// </summary>
+        /// one that is not an IoLinkDeviceDescriptor, makes the 'as' cast yield null and gives a
+        /// record without identification.
+        /// </summary>
+        /// <param name="devname">Name of the device type, passed on unchanged.</param>
+        /// <param name="devdesc">Source of the identification and the icon; may be null.</param>
+        /// <param name="datapath">Not read by this method.</param>
+        /// <returns>The complete device type record.</returns>
         internal static DeviceTypeInfo GetDTMInfo(string devname, DeviceDescriptor devdesc, string datapath)
         {
-            DeviceTypeInfo devinfo;
-            IoLinkDeviceDescriptor iolinkdesc = devdesc as IoLinkDeviceDescriptor;
-            if (iolinkdesc != null)
-            {
-                // The vendor ID joins two bytes into one word. The device ID joins three bytes,
-                // with a 0 argument as the fourth, into a double word. Both are passed as text
-                // from ToString.
-                devinfo = new DeviceTypeInfo(devname, 
+            string vendorid;
+            string deviceid;
+            GetIdentification(devdesc as IoLinkDeviceDescriptor, out vendorid, out deviceid);
+
+            // Only the two IDs depend on the descriptor. All other values are the same for every
+            // record, so this is the only place that constructs one.
+            DeviceTypeInfo devinfo = new DeviceTypeInfo(devname,
                     "Dordevel+Quadalio",
-                    ToolFunctions.MakeWord(iolinkdesc.IoLinkVendorId1, iolinkdesc.IoLinkVendorId2).ToString(), 
-                    ToolFunctions.MakeDWord(ToolFunctions.MakeWord(0, iolinkdesc.IoLinkDeviceId1),
-                        ToolFunctions.MakeWord(iolinkdesc.IoLinkDeviceId2, iolinkdesc.IoLinkDeviceId3)).ToString(), 
+                    vendorid,
+                    deviceid,
                     "",
                     DTMACCESS.Singleton, 
                     DtmVersionConsts.CDEV_DTMVERSION, 
                     DtmVersionConsts.CDEV_DATE);
-            }
-            else
-            {
-                // The three empty strings stand where the first branch passes the vendor ID, the
-                // device ID and its own empty argument.
-                devinfo = new DeviceTypeInfo(devname, 
-                    "Dordevel+Quadalio", 
-                    "",
-                    "",
-                    "",
-                    DTMACCESS.Singleton, 
-                    DtmVersionConsts.CDEV_DTMVERSION, 
-                    DtmVersionConsts.CDEV_DATE);
-            }
-            // Every record gets this bus category, whichever branch ran: the fixed GUID, the
-            // IO-LINK name and a device-level communication type.
-            devinfo.AddBusCategory("2C4CD8B8-D509-4ECB-94A7-019F12569C8B",
-                "IO-LINK", COMMTYPE.DEVICE);
+
+            // Every record gets this bus category, whatever the descriptor is, with a device-level
+            // communication type.
+            devinfo.AddBusCategory(CBUS_CATEGORYID, CBUS_CATEGORYNAME, COMMTYPE.DEVICE);
             devinfo.AddLanguage(LANGUAGE_ID.English);
             devinfo.AddLanguage(LANGUAGE_ID.German);
-            // devdesc is checked again because a null descriptor reaches this point through the
-            // else branch.
+
+            // The icon comes from devdesc itself and not from the IO-Link cast: a descriptor of
+            // another kind has no identification here but can still bring an icon.
             if (devdesc != null && devdesc.DeviceIcon != "")
             {
                 devinfo.SetIcon(devdesc.DeviceIcon);
             }
             return devinfo;
-
+        }
+
+        /// <summary>
+        /// Supplies the vendor and device ID as text. This is the one place that decides what a
+        /// record holds when there is no IO-Link descriptor: both IDs are empty then.
+        /// </summary>
+        /// <param name="iolinkdesc">The IO-Link descriptor, or null when there is none.</param>
+        /// <param name="vendorid">Receives the vendor ID.</param>
+        /// <param name="deviceid">Receives the device ID.</param>
+        private static void GetIdentification(IoLinkDeviceDescriptor iolinkdesc, out string vendorid, out string deviceid)
+        {
+            if (iolinkdesc == null)
+            {
+                vendorid = "";
+                deviceid = "";
+                return;
+            }
+
+            vendorid = FormatVendorId(iolinkdesc);
+            deviceid = FormatDeviceId(iolinkdesc);
+        }
+
+        /// <summary>
+        /// Joins the two vendor ID bytes into one word and returns it as text.
+        /// </summary>
+        private static string FormatVendorId(IoLinkDeviceDescriptor iolinkdesc)
+        {
+            return ToolFunctions.MakeWord(iolinkdesc.IoLinkVendorId1, iolinkdesc.IoLinkVendorId2).ToString();
+        }
+
+        /// <summary>
+        /// Joins the three device ID bytes, with a 0 argument as the fourth, into a double word
+        /// and returns it as text.
+        /// </summary>
+        private static string FormatDeviceId(IoLinkDeviceDescriptor iolinkdesc)
+        {
+            return ToolFunctions.MakeDWord(
+                ToolFunctions.MakeWord(0, iolinkdesc.IoLinkDeviceId1),
+                ToolFunctions.MakeWord(iolinkdesc.IoLinkDeviceId2, iolinkdesc.IoLinkDeviceId3)).ToString();
         }
 
         #endregion
